Tapping a tower to show its range works only when the tapped collider sits exactly one level below the object that carries the tower's ViewBlock. If the collider is on the tower root, the tap throws instead of selecting it. If it sits deeper in the model, or the raycast reports a rigidbody's transform, the selection receives nothing. A layer-14 hit that belongs to no tower also swallows the tap instead of letting the player place there. Tapping any part of a tower should select that tower, and a hit that is not a tower should count as a tap on open ground.

The click handler first drops taps over UI. It then casts a ray from the main camera into layer 14 with a maximum distance of 100. The cast is skipped when the current attack ID is a missile. On a hit it reads `_raycasthit.transform.parent.gameObject.GetComponent<ViewBlock>()` and passes the result straight to `IndicatorManager.SelectTower`. Every other case goes to the placement branch, which checks the game state and the grid and then calls `CreateMilitary`. Long presses call the same handler, so they share whatever it does.

The tower lookup assumes one fixed shape: the collider that gets hit is a direct child of the object holding the ViewBlock. The comment above the line says so. That assumption breaks in several ordinary cases.

First, if a tower's collider sits on the same object as its ViewBlock, `transform.parent` is whatever the tower is parented under. At the scene root that is null, and `.gameObject` throws a NullReferenceException, so the tap is lost. Under a plain container with no ViewBlock, `GetComponent` returns null and null is handed to `SelectTower`. That probably does nothing useful, or fails further down.

Second, if the collider sits two or more levels deep, say on a mesh under a model node under the tower, the parent is the model node. Again the lookup yields null.

Third, `RaycastHit.transform` is not always the collider's transform. When the collider belongs to an object with a Rigidbody higher in the hierarchy, `transform` reports the rigidbody's transform. Taking the parent of that climbs one level too many.

In all of these cases the player taps a visible tower and the range indicator does not appear.

There is a second, smaller weakness in the same spot. Any hit on layer 14 commits the tap to the selection path, whether or not the hit object belongs to a tower. A stray collider on that layer therefore blocks placement at that point entirely. The player gets neither a selection nor a unit.

The fix resolves the tower from the hit collider itself by searching the whole chain above it. `_raycasthit.collider.GetComponentInParent<ViewBlock>()` checks the collider's own object and then every ancestor. It finds the ViewBlock whether it sits on the collider, one level up or several levels up. Because it starts from `collider` rather than `transform`, a rigidbody further up no longer shifts the starting point. The hit object is active (inactive objects are not hit by raycasts), so its ancestors are active too, and the default non-inactive search is enough.

I also decide what happens when no ViewBlock is found. I treat it as "no tower was tapped" and let the tap go to the placement branch, exactly as if the ray had missed. That matches what the player sees: they did not tap a tower. The placement path still applies all of its own guards, including game over, game state and the occupied-grid checks.

I considered simply guarding the old line against a null parent and a null component and then returning. That removes the exception but keeps the wrong answer for deeper hierarchies and for rigidbody hits, and it still eats taps on non-tower colliders. I also considered walking exactly two levels up. That just moves the hard-coded depth somewhere else.

Structurally, I move the ray cast and lookup into a small private helper, `FindTappedTower`, which returns the ViewBlock or null. The click handler first obtains a tower, skipping the helper when the attack ID is a missile just as before, and then branches on `tower != null`. This keeps the existing `else` block and its placement logic untouched, including its comments about the game state and the grid radii. The existing Chinese comments about the click check and skipping missiles stay next to the call. The header comment at the top of the file describes layer-14 taps, so I update it to say that the tower is found from the hit collider and its ancestors, and that a layer-14 hit with no tower behaves like a tap elsewhere.

Here is what the cases give before and after. Take a tower whose only collider sits on the root object, which holds the ViewBlock, at the scene root. Today the hit transform is the root, its parent is null, and the handler throws before selecting anything. With the helper, `GetComponentInParent` finds the ViewBlock on the root and that tower is selected. Next, take a tower laid out as root (ViewBlock), then a model node, then a mesh holding the collider. Today the parent of the mesh is the model node, which has no ViewBlock, so `SelectTower` receives null. With the helper, the search climbs past the model node and selects the root. Finally, take a decoration on layer 14 with no ViewBlock anywhere above it, tapped while a military ID is active and the game is playing. Today the tap ends up in the selection path with nothing to select. With the helper it goes to the placement branch, and a unit is created if the grid around the point is free within radius 2.

Some things do not change. Missile attack IDs still never cast the ray and go straight to placement. Towers built the way the old code expected, with the collider one level under the ViewBlock, resolve to the same object as today. Tower selection still ignores the game state, the guide path is not touched, and the mouse-state handler still clears the selection. Long presses gain the same behaviour through the shared handler.

A test should pin down that a tap on a collider placed on the ViewBlock's own object, one level under it and two levels under it, selects that ViewBlock each time. It should check that a layer-14 hit with no ViewBlock above it does not call `SelectTower` but does reach `CreateMilitary` while the game is playing. It should also confirm that a missile ID places even when the ray would have hit a tower.

@@ -1,7 +1,9 @@
 /*
  * Turns screen taps into battlefield actions. A tap over UI is ignored. A tap on layer 14 while
- * the current attack ID is not a missile selects that tower for the range indicator. Any other tap
- * places a unit or missile at the scene position. Long presses reuse the click path, guide taps
+ * the current attack ID is not a missile selects the tower owning the hit collider (found on the
+ * collider or any ancestor) for the range indicator; a layer-14 hit that belongs to no tower counts
+ * as a tap elsewhere. Any other tap places a unit or missile at the scene position. Long presses
+ * reuse the click path, guide taps
  * place without any checks, and a mouse state of None clears the selection.
  */
 using UnityEngine;
@@ -31,14 +33,15 @@
         }
         
         //加上点击模块的判定
-        Ray _ray = Camera.main.ScreenPointToRay(pos);
-        RaycastHit _raycasthit;
         //如果是导弹的话就不用判断了
-        if (!ConstantFun.IsMissile(scrollID) && Physics.Raycast(_ray, out _raycasthit, 100, 1 << 14))
+        ViewBlock tower = null;
+        if (!ConstantFun.IsMissile(scrollID))
         {
-            // The collider hit is expected on a child of the tower, so the ViewBlock is read from
-            // the hit transform's parent.
-            ViewBlock tower = _raycasthit.transform.parent.gameObject.GetComponent<ViewBlock>();
+            tower = FindTappedTower(pos);
+        }
+
+        if (tower != null)
+        {
             IndicatorManager.SelectTower(tower);
         }
         else
@@ -87,6 +90,21 @@
         }
     }
 
+    ViewBlock FindTappedTower(Vector3 pos)
+    {
+        Ray _ray = Camera.main.ScreenPointToRay(pos);
+        RaycastHit _raycasthit;
+        if (!Physics.Raycast(_ray, out _raycasthit, 100, 1 << 14))
+        {
+            return null;
+        }
+
+        // The ViewBlock may sit on the hit collider itself, its parent or any further ancestor,
+        // so the whole chain above the collider is searched rather than one fixed level.
+        // A hit with no ViewBlock above it is not a tower and yields null.
+        return _raycasthit.collider.GetComponentInParent<ViewBlock>();
+    }
+
     void GuideMouseHandle(params object[] objs)
     {
         Vector3 pos = (Vector3)objs[0];
